The history search test builds a row view of the ListView three separate ways: it pulls each row through UI.Row twice with the same Enumerable.Range expression, and reads the first column a third way through the items' Text. The funds check should read columns the same way as the other row checks, and the row-reading code should live in one place.

After the first date search, the test builds `Enumerable.Range(0, list.Items.Count).Select(i => UI.Row(list, i))` once to find the prepaid row with `Single`. It then rebuilds the same range inline inside `Assert.Contains` to check that some row reads "topup" in column 0. At the end of the test, the funds check does not use UI.Row at all. It casts `list.Items` to `ListViewItem` and reads `Text`. These are three idioms for one question: what does the list show? Each check therefore reads the list differently. The duplicated range expression also makes the two assertions hard to scan.

I want one helper right after the history search test that returns every row as its column texts, in list order, as a `string[][]`. After the first search I take one snapshot into a local `rows`. `Single` and `Assert.Contains` both query that snapshot, and the Contains check becomes a predicate on a row instead of on an index. The funds check calls the helper again and takes column 0 of each row. This matches the comment above it, which already speaks of every row's first column.

The other option would be to change the funds check only, or to fold the trace lookup into the existing `Select` helper. `Select` has a different job, though. It changes which items are selected, and it needs the `ListViewItem` objects. I am leaving it alone. I am also keeping the trace lookup inline, because only one test uses it.

The snapshot is the edge case to watch. `rows` is taken right after the first `btnSearch_Click` and used only before the invalid-date search clears the list. It must not be reused after later searches. That is why the funds check calls the helper fresh, after `btnFUND_Click`. Materialising with `ToArray` matters here too. A lazy sequence would re-read the list at each query, which is what the present code does, and for the first two checks the list does not change between them. For column 0 to agree with `Text`, UI.Row must return the subitem texts in order. In WinForms `SubItems[0].Text` is the item's text, so that probably holds, but the UI helper still has to be checked to confirm it reads subitems.

Take an example where the first search returns five rows, one of them the prepaid transaction. Today `Single` calls UI.Row five times, and `Assert.Contains` calls it up to five more times over its own range. With the change, UI.Row runs five times in total, and both assertions see the same five arrays. For the funds search, say two rows both read receivedfund. Today the check compares `{"receivedfund"}` with the distinct item texts. With the change it compares against the distinct column-0 texts of the same two rows, which is the same sequence. An empty result still fails, because the distinct sequence is empty in both versions. No assertion is dropped or loosened, and the messages and counts checked stay exactly as they are.

@@ -45,11 +45,13 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 UI.Call(form, "btnSearch_Click");
+                // The rows are read once here and used only until the next search changes the list.
+                string[][] rows = Rows(list);
                 // Single requires exactly one row with the prepaid transaction's trace.
-                string[] row = Enumerable.Range(0, list.Items.Count).Select(i => UI.Row(list, i)).Single(r => r[7] == prepaid.trace.ToString());
+                string[] row = rows.Single(r => r[7] == prepaid.trace.ToString());
                 Assert.Equal(new[] { "prepaid", "VINA10", "10,000", "28,800" }, row.Take(4));
                 Assert.Equal("3", row[9]);
-                Assert.Contains(Enumerable.Range(0, list.Items.Count), i => UI.Row(list, i)[0] == "topup");
+                Assert.Contains(rows, r => r[0] == "topup");
 
                 // A to-date set one hour before today's midnight makes the range invalid, so the
                 // search is expected to show one message and clear the list.
@@ -76,8 +78,15 @@
 
                 UI.Call(form, "btnFUND_Click");
                 // After the funds search, every row's first column must read receivedfund.
-                Assert.Equal(new[] { "receivedfund" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).Distinct());
+                Assert.Equal(new[] { "receivedfund" }, Rows(list).Select(r => r[0]).Distinct());
             }
+        }
+
+        private static string[][] Rows(ListView list)
+        {
+            // Reads every row as the texts of its columns, in list order, so that all checks on a
+            // search result read the list the same way.
+            return Enumerable.Range(0, list.Items.Count).Select(i => UI.Row(list, i)).ToArray();
         }
 
         [Fact]
